MList handlers lose track of the list. Assigning through the index, sorting and reversing raise no event, so a handler keeps a replaced item or stale positions. RemoveAll asks its predicate twice per item when OnItemRemoved has a handler, so a predicate that remembers what it saw can remove more than is reported.

Assignment should report the old item as removed and the new one as added at that index. Completed sorts and reversals need a notification of their own. RemoveAll should ask once per item and report exactly what it removes. A null predicate should always give the usual argument exception.

MList exists so that other code can follow a list through its events. It does that by hiding the List members with "new" and raising an event once the base call is done. That only works if every member that changes the list is hidden, and some are not. The indexer, Sort and Reverse still resolve to the base class, so they change the contents without telling anyone. The three events that exist cover additions, removals and clearing, and none of them can describe a change of order.

The gap matters because OnItemAdded hands out an index. A handler that stores that index has been told where an item is, and a later sort or reversal makes it wrong with no signal. Assignment is worse, since the old item leaves the list and no removal is raised. In this program the preferences attach handlers to all three events of a list of DLL targets, so events really are used to follow contents.

A small example shows the silent cases. Take an MList of int holding 3, 1, 2 with handlers on every event. Under the present code, setting position 1 to 9 leaves 3, 9, 2 and raises nothing, and a plain Sort then gives 2, 3, 9, again with nothing raised. With the new code the assignment raises OnItemRemoved with 1 and then OnItemAdded with 9 and index 1, and the sort raises the new reorder event once.

For assignment I considered a separate event for replacement. It would carry both items neatly, but handlers attached today would stay unaware until somebody went and subscribed them. A removal followed by an addition uses the two events they already understand, and a handler that loads on addition and unloads on removal gets the right pair without being touched. I take that route.

Both events for an assignment fire after the new item is stored, which matches how Add behaves: the handler already sees the result in the list. The old item has to be read before the store, because the assignment discards it. Reading it through the base indexer also keeps the bounds check in front, so a bad index throws before anything changes or is reported. Assigning the same item again still reports the pair; comparing items would bring in an equality rule the caller never asked for.

Order is different, because nothing enters or leaves. Reporting a sort as a clear followed by additions would make handlers tear down and rebuild everything they hold for items that never moved out. One event without arguments, in the same shape as the clear callback, is enough: whoever cares about positions reads them again from the list, and whoever only cares about membership can ignore it.

List offers two forms of Reverse and four of Sort, and all six need hiding. Leaving one out would bring the same silence back for whoever happens to call that overload. The base versions are not virtual and never reach the hiding members, so each call raises the event exactly once even where a short overload leans on a longer one internally. A single private helper holds the null check, which spares me writing it six times.

The reorder event means that the operation completed, not that the order is known to be different. Sorting an already sorted list raises it too, just as Clear raises its event without checking whether the list held anything. If a comparer throws, the exception leaves the method before the event is raised, and the list may by then be partly reordered. I accept that, because announcing a finished reorder for a failed call would be misleading.

RemoveAll has an event, but its report comes from a different pass than the removal. When a handler is attached it first runs the predicate over the list to gather matches, and then base.RemoveAll runs the same predicate again to decide what goes. For a pure predicate the two agree. For one with memory they need not, and then attaching a handler changes what the method does to the list.

The everyday case is dropping duplicates with a HashSet, using a predicate that returns true when the set refuses the item. On "a", "b", "a" with a handler attached, the first pass gathers only the last "a". By the second pass the set knows both strings, so every item matches: the list ends up empty, the result is 3, and one removal is reported. With the new code the predicate runs once per item, "a", "b" remains, the result is 1, and the single report is the "a" that went.

Wrapping the predicate so that it notes its matches while base.RemoveAll works would also ask only once. I avoid it because a predicate that throws halfway would then interrupt the base method while it is moving items. Today's gathering pass happens to protect a list with a handler from that, and I want to keep the protection. So I split the items into those to remove and those to keep first, and only then refill the list through the base members, which raise no events. If nothing matched, the list is not touched at all. The price is a second temporary list, paid only when somebody listens.

With no handler attached, RemoveAll goes straight to the base method as it effectively does now, without extra lists. A null predicate takes that path too and gets the base ArgumentNullException. At present, a non-empty list with a handler calls the null delegate and fails with a NullReferenceException instead. The early return also removes the case where a handler attached from inside the predicate meets a gathering list that is still null; such a handler simply hears nothing about the call in progress.

Existing callers keep compiling, since every hidden member has the signature of the one it hides. What changes is that handlers already attached start hearing about index assignments. A handler for OnItemAdded that itself assigns through the index of the same list would now trigger itself, so the existing handlers still have to be checked for that. Calls through a List or interface reference stay silent, and the class comment has to keep saying so while naming the wider set of events.

Tests should pin the order and arguments of the pair raised by an assignment, and that an index out of range raises neither. Each Sort and Reverse overload should raise the reorder event once and no added or removed event. For RemoveAll I would cover the HashSet case above, a count of predicate calls equal to the number of items, a throwing predicate that leaves the list as it was, and a null predicate with and without a handler.

@@ -4,8 +4,9 @@
 namespace AlbeNex.LR.Common
 {
   /// <summary>
-  /// A List that raises events when items are added, removed or cleared. The members are hidden
-  /// with "new", so calls made through a List&lt;T&gt; or interface reference raise no events.
+  /// A List that raises events when items are added, removed, replaced or reordered, and when the
+  /// list is cleared. The members are hidden with "new", so calls made through a List&lt;T&gt; or
+  /// interface reference raise no events.
   /// </summary>
   internal class MList<T> : List<T>
   {
@@ -14,6 +15,36 @@
     public delegate void ListItemIndexCallback(T item, int nIndex);
     public delegate void ListItemCallback(T item);
     public delegate void ListClearedCallback();
+    public delegate void ListReorderedCallback();
+
+    #endregion
+
+    #region Indexer
+
+    /// <summary>
+    /// Get or set the item at the specified index
+    /// </summary>
+    /// <param name="index"></param>
+    public new T this[int index]
+    {
+      get { return base[index]; }
+      set
+      {
+        // The old item is read first, since the assignment discards it.
+        T itemToReplace = base[index];
+        base[index] = value;
+        // A replacement is reported as a removal followed by an addition at the same index. Both
+        // events fire after the new item is stored.
+        if (OnItemRemoved != null)
+        {
+          OnItemRemoved(itemToReplace);
+        }
+        if (OnItemAdded != null)
+        {
+          OnItemAdded(value, index);
+        }
+      }
+    }
 
     #endregion
 
@@ -121,22 +152,33 @@
     /// <returns></returns>
     public new int RemoveAll(Predicate<T> match)
     {
-      List<T> arrItemsToRemove = null;
-      if (OnItemRemoved != null)
-      {
-        arrItemsToRemove = new List<T>();
-        // The matches are gathered before removal because RemoveAll discards them. The predicate
-        // therefore runs twice for each item when a handler is attached.
-        foreach (T item in this)
-        {
-          if (match(item))
-          {
-            arrItemsToRemove.Add(item);
-          }
-        }
-      }
-      int nNumberRemoved = base.RemoveAll(match);
-      // If a handler is attached only after the first check, arrItemsToRemove is still null here.
+      // With no handler to tell, or no predicate to run, the base method does the whole job.
+      if (OnItemRemoved == null || match == null)
+      {
+        return base.RemoveAll(match);
+      }
+
+      // The predicate runs once for each item and before the list is touched, so the items reported
+      // are the items removed, and a predicate that throws leaves the list as it was.
+      List<T> arrItemsToRemove = new List<T>();
+      List<T> arrItemsToKeep = new List<T>();
+      foreach (T item in this)
+      {
+        if (match(item))
+        {
+          arrItemsToRemove.Add(item);
+        }
+        else
+        {
+          arrItemsToKeep.Add(item);
+        }
+      }
+      int nNumberRemoved = arrItemsToRemove.Count;
+      if (nNumberRemoved > 0)
+      {
+        base.Clear();
+        base.AddRange(arrItemsToKeep);
+      }
       if (OnItemRemoved != null)
       {
         foreach (T item in arrItemsToRemove)
@@ -188,12 +230,76 @@
       }
     }
 
+    /// <summary>
+    /// Reverse the order of all the items in the list
+    /// </summary>
+    public new void Reverse()
+    {
+      base.Reverse();
+      RaiseListReordered();
+    }
+
+    /// <summary>
+    /// Reverse the order of a range of items in the list
+    /// </summary>
+    public new void Reverse(int index, int count)
+    {
+      base.Reverse(index, count);
+      RaiseListReordered();
+    }
+
+    /// <summary>
+    /// Sort the list with the default comparer
+    /// </summary>
+    public new void Sort()
+    {
+      base.Sort();
+      RaiseListReordered();
+    }
+
+    /// <summary>
+    /// Sort the list with the specified comparer
+    /// </summary>
+    public new void Sort(IComparer<T> comparer)
+    {
+      base.Sort(comparer);
+      RaiseListReordered();
+    }
+
+    /// <summary>
+    /// Sort the list with the specified comparison function
+    /// </summary>
+    public new void Sort(Comparison<T> comparison)
+    {
+      base.Sort(comparison);
+      RaiseListReordered();
+    }
+
+    /// <summary>
+    /// Sort a range of items in the list with the specified comparer
+    /// </summary>
+    public new void Sort(int index, int count, IComparer<T> comparer)
+    {
+      base.Sort(index, count, comparer);
+      RaiseListReordered();
+    }
+
+    private void RaiseListReordered()
+    {
+      // Fires after every completed sort or reversal, even if no item changed its position.
+      if (OnListReordered != null)
+      {
+        OnListReordered();
+      }
+    }
+
     #endregion
 
     #region Events
     public event ListItemIndexCallback OnItemAdded;
     public event ListItemCallback OnItemRemoved;
     public event ListClearedCallback OnListCleared;
+    public event ListReorderedCallback OnListReordered;
     #endregion
   }
 }
